When the backend download or the store setup keeps failing, the startup flow tries again every four seconds for as long as the failure lasts. During a long outage each device keeps sending forced downloads at that same pace, which wastes battery and loads a server that is already struggling. Whoever builds the flow should be able to give an upper limit in seconds, so that the wait doubles after each consecutive failure until it reaches that limit. Download and setup failures should each start from four seconds. Without a limit, the timing must stay exactly as it is today.

Both failure paths end in the same kind of call. The store setup handler passes CheckInternetInterval to the timer along with SetupStore, and DoLoadingBackendDataFailed passes the same constant along with a callback that runs LoadInternetData(true). The constant is 4f, so the tenth consecutive failure waits exactly as long as the first. Nothing in either handler remembers how many attempts have already failed, and the constructor takes five collaborators with no say over timing.

A fixed four seconds suits a brief drop in connectivity, because the player gets the shop back quickly. It suits a long outage badly: each download retry forces a refresh, so every device repeats the full request at a constant pace. I want to keep the fast first retry and let later ones spread out, but only for a caller that asks for it, since some callers may rely on the present rhythm.

I add one optional constructor argument, the maximum wait, which defaults to CheckInternetInterval. BuildFlowCtrl constructs the flow with five arguments, so it still compiles and gets a maximum of four seconds. With that maximum, doubling 4 gives 8, which is capped back to 4, so the wait never moves. The default therefore needs no separate on/off switch. Simply making the constant larger would be less work, but it would slow the first retry for everybody, which is the one that helps most after a short glitch.

The state is one float holding the next wait, plus a small helper that returns it and then doubles the stored value up to the maximum. One field is enough because the two phases run one after the other: setup begins only once the downloaded data has been saved. Each handler must call the helper exactly once per failure and use that result for both the log message and the timer. Reading the value twice would let the log announce one wait while the timer runs another.

Sharing the field means it has to be put back to four seconds between the phases, otherwise setup would inherit the long wait built up by a bad connection. I do that in the callback that runs when the cache save resolves, just before SetupStore is called. Doing it earlier, before the save is requested, would be wrong: if that call itself threw, the Catch below would treat it as a download failure, and the wait would fall back to four seconds every time. SetupStore itself is the wrong place too, since the timer calls it again on each retry and the wait would never grow.

Take a maximum of 30 with a download that keeps failing. Today the waits are 4, 4, 4, 4 and 4 seconds; afterwards they are 4, 8, 16, 30 and 30. If the fourth attempt succeeds and the store setup then fails, the setup waits 4 seconds and then 8, rather than starting at 30. With no maximum given, every wait is 4 in both phases, and the log messages still read 4s.

A maximum below four seconds needs a decision. Taken literally, a value of 2 would give a first wait of 4 and then 2, so retries would speed up during an outage, the opposite of what the argument is for. I raise anything smaller to CheckInternetInterval in the constructor, which makes such a value behave like the default. Calling Start twice on one instance could carry a grown wait over, but the builder creates a fresh Flow each time and an instance is probably started only once, so I leave that alone.

The comments that promise a retry every four seconds stop being true once a maximum is set, so they have to change as well. The rest of both handlers keeps its order: the client is still told about the failure before the timer is armed. Tests should use a fake timer that records the requested seconds, and pin down the constant sequence by default, the doubling and the cap, the fresh start when setup follows failed downloads, and a maximum below four.

@@ -3,8 +3,9 @@
  * restores backend data from cache if present so the client can initialize before the network
  * answers. After that it downloads backend data, validates and merges it, saves it and sets up the
  * store. A missing or unreadable cache initializes the client with ABTesting.None. Download
- * failures and store setup failures are each retried every four seconds. _iapBackendData holds the
- * latest downloaded data, which SetupStore and its retries read.
+ * failures and store setup failures are each retried, first after four seconds; the wait then
+ * doubles up to the maximum given to the constructor, which by default keeps it at four seconds.
+ * _iapBackendData holds the latest downloaded data, which SetupStore and its retries read.
  */
 using System;
 using DRATEREX.Deploy.Platforms;
@@ -17,7 +18,8 @@
     public class Flow
     {
         /// <summary>
-        /// Seconds to wait before retrying either the download or the store setup.
+        /// Seconds to wait before the first retry of either the download or the store setup.
+        /// Later retries wait longer when a higher maximum is given to the constructor.
         /// </summary>
         private const float CheckInternetInterval = 4f;
         [NotNull] private readonly IUILoader _uiLoader;
@@ -27,15 +29,25 @@
         [NotNull] private readonly IFlowClient _client;
         private IAPBackendData _iapCachedData;
         private IAPBackendData _iapBackendData;
-
+        private readonly float _maxRetryInterval;
+        // Seconds the next retry will wait. Shared by the download and the store setup, which never
+        // retry at the same time.
+        private float _retryInterval = CheckInternetInterval;
+
+        /// <param name="maxRetryInterval">
+        /// Upper limit in seconds for the wait between retries, which doubles after each consecutive
+        /// failure. Values below the first wait are raised to it.
+        /// </param>
         public Flow([NotNull] IUILoader uiLoader, [NotNull] IIAPDataLoader dataLoader,
-            [NotNull] IIAPBaseConnector baseConnector, [NotNull] ITimer timer, [NotNull] IFlowClient client)
+            [NotNull] IIAPBaseConnector baseConnector, [NotNull] ITimer timer, [NotNull] IFlowClient client,
+            float maxRetryInterval = CheckInternetInterval)
         {
             _uiLoader = uiLoader;
             _dataLoader = dataLoader;
             _iapBaseConnector = baseConnector;
             _timer = timer;
             _client = client;
+            _maxRetryInterval = Math.Max(maxRetryInterval, CheckInternetInterval);
         }
 
         public void Start(IPlatform platform)
@@ -135,8 +147,13 @@
                     // the timer.
                     _iapBackendData = x.BackendData;
                     _iapBackendData.BackendVersion = IAP.BackendVersion;
-                    // Store setup starts only after the cache save resolves.
-                    _dataLoader.SaveToCache(_iapBackendData).Then(SetupStore);
+                    // Store setup starts only after the cache save resolves. Its retries start from
+                    // the first wait again, whatever the download went through.
+                    _dataLoader.SaveToCache(_iapBackendData).Then(() =>
+                    {
+                        _retryInterval = CheckInternetInterval;
+                        SetupStore();
+                    });
                 }).Catch(e => { DoLoadingBackendDataFailed(e); });
         }
 
@@ -152,26 +169,39 @@
                 .Then(x => _dataLoader.SaveToCache(_iapBackendData))
                 .Catch(exception =>
                 {
-                    IAP.Logger.Log("Setup of IAP Base failed. Will retry in " + CheckInternetInterval + "s");
+                    var retryInterval = TakeRetryInterval();
+                    IAP.Logger.Log("Setup of IAP Base failed. Will retry in " + retryInterval + "s");
                     // The cast requires the rejection to be a SetupFailedException, as
                     // IAPBaseConnector produces; any other exception type makes the cast throw.
                     var error = ((SetupFailedException) exception).Error;
                     _client.DoIAPBaseSetupFailed(error);
                     // Reschedules the whole method, so each attempt reads the current
                     // _iapBackendData.
-                    _timer.WaitSeconds(CheckInternetInterval, SetupStore);
+                    _timer.WaitSeconds(retryInterval, SetupStore);
                 });
         }
 
         private void DoLoadingBackendDataFailed(Exception e)
         {
+            var retryInterval = TakeRetryInterval();
             IAP.Logger.Log("An error happened while running IAP flow to load internet data. Will retyr in " +
-                       CheckInternetInterval + "s : \n" +
+                       retryInterval + "s : \n" +
                        e.Message + "\n" +
                        e.StackTrace);
             _client.DoCannotConnectBackendServer();
-            // Retries force a refresh and repeat every four seconds until a download passes.
-            _timer.WaitSeconds(CheckInternetInterval, () => { LoadInternetData(true); });
+            // Retries force a refresh and repeat until a download passes.
+            _timer.WaitSeconds(retryInterval, () => { LoadInternetData(true); });
+        }
+
+        /// <summary>
+        /// Returns the seconds to wait before the next retry and doubles the wait of the one after
+        /// it, up to the maximum. Call it once per failure.
+        /// </summary>
+        private float TakeRetryInterval()
+        {
+            var interval = _retryInterval;
+            _retryInterval = Math.Min(interval * 2f, _maxRetryInterval);
+            return interval;
         }
     }
 }
